Command scripts run through the console driver have no way to wait for something or to check a result. After a command such as "store" or "campaign", a script has to guess how many "frames" to run. Whether the right screen or label text appeared can only be judged by reading the printed changes, and a run with a wrong outcome still ends like a good one.

Add "wait" and "gone" commands that run frames until a named object appears or disappears, with a frame limit. Add "expect" and "count" commands that check an object's presence, its label text, or how many active objects share a name. Each failed check should be reported and counted, and the run should end with a failing exit code so automated runs can detect it.

The host reads one command line at a time and dispatches it through the Commands dictionary. Every command except "show" is an action, such as a tap, a drag, a screen switch or a message. Besides the tree that "show" prints, the only observation a script gets is what PrintChanges writes afterwards: "+" lines for new objects, "~" lines for changed descriptions and "-" lines for objects that disappeared. That is fine for someone at the keyboard, but a script cannot react to it. There is no command that asks whether the store screen is open or whether a label says what it should.

Time is the other gap. Screen switches and message-driven UI updates probably take effect over one or more frames, and the only way to advance time is "frames N" with a fixed N. A script author has to pick a number by trial. If the number is too small, the next tap throws "No active object ..." from Find. If it is too large, nothing checks whether the wait was needed. Both problems come from the same place: the driver has actions but no conditions.

I want two kinds of commands. "wait Name[#n] [frames]" runs frames until the object is found active, and "gone Name[#n] [frames]" runs frames until it is no longer found. "expect Name[#n] [text...]" checks that the object is active and, if text follows, that its UILabel shows exactly that text. "count Name n" checks how many active objects carry that name. That last one matters because the "#n" suffix in Find only makes sense if the script knows how many objects share a name.

These checks need a lookup that does not throw. Find raises InvalidOperationException when nothing matches, which is right for tap and drag but wrong for a condition polled every frame. I will move the name and index lookup into a private FindOrNull that returns null. Find then becomes that call plus the existing throw, so its message, its treatment of "#0" and of out-of-range indices as absent, and its FormatException for a non-numeric suffix all stay as they are.

Waiting is a loop inside the command, not a string of "frames 1" commands. The condition is checked before the first frame, so a wait that is already satisfied runs no frames. After each check, if the frame budget is spent, the wait fails. Otherwise it calls Engine.RunFrame(FRAME_TIME), the same step RunFrames uses. I compare frames >= maxFrames, so a negative limit acts like zero instead of looping forever. The default limit is a named constant of 300 frames, ten seconds at FRAME_TIME. On success the command prints how many frames it took. Because the loop runs inside the command, Execute's two snapshots bracket the whole wait, and PrintChanges still lists every difference between the scene before and after it.

Take an example. Today, "store weapon_01" followed by "wait StoreScreen" prints "Unknown command: wait StoreScreen". With the change, suppose StoreScreen becomes active during the third frame. The second line prints "Waited 3 frame(s) for StoreScreen to appear", followed by the "+" lines of the screen's objects. If it never appears, the line prints "Failed: StoreScreen did not appear within 300 frame(s)".

Failures need their own path through Execute. Today every exception becomes either "Wrong arguments: ..." or "Error: ...", and nothing is kept. I will add a private nested ExpectationFailedException thrown only by the new checks. Execute's catch increments a public read-only Failures count and prints "Failed: " plus the message. Every other exception is reported exactly as before. Unknown commands and handler errors are not counted as failures, because that would change what existing scripts and tests see from those lines. The Execute comment that lists the outcomes has to name the new case.

Start resets Failures to zero next to Commands.Clear, since its comment already promises that a second Start leaves a clean slate. The tests call Host.Start and then feed lines through Host.Execute, so after the change they can assert on Host.Failures without parsing output. If any check failed, Main prints the number of failed checks when the input ends or "quit" is given, and sets Environment.ExitCode to 1. Main keeps its void signature, so nothing that starts the program changes.

For expect, text comparison is exact and against label.text, the same value Describe prints. Execute splits on spaces and drops empty parts, so I join the words after the name with single spaces. "expect Balance 1 200" therefore compares against "1 200". A label containing two spaces in a row can never be matched. I accept that rather than invent a quoting syntax the splitter does not support. With no text, expect only checks presence. An object without a UILabel fails with its own message instead of comparing against null. For example, if Balance shows "90", the line "expect Balance 100" prints "Failed: Balance shows "90", expected "100"" and raises Failures to 1.

The count command uses the same FindObjectsOfType query as Find, so it counts only active objects, consistent with how "#n" resolves. A non-numeric count or frame limit goes through int.Parse and is reported as "Wrong arguments", and a missing name hits the IndexOutOfRange path. Both use the existing mapping, so none of this needs special handling.

The new words must not collide with anything HudCommands.Register adds, because it runs after Start and replaces existing keys. Its commands are hud, weapon, charging, fire, unit, remove, distance, reset and tutorial. I avoid "reset" for that reason and pick wait, gone, expect and count, none of which it uses. The header comment should mention that scripts can wait and check, and that a failed check makes the exit code non-zero.

Tests should pin down the following. A wait on an already active object reports 0 frames. A wait with limit 0 on an absent object fails without running a frame. A gone on a name that never existed succeeds immediately. Expect with matching text leaves Failures unchanged, and with mismatching text raises it by one. Count matches the number of same-named active objects. Start resets Failures to zero. Find still throws "No active object X" for a missing name.

@@ -4,7 +4,9 @@
  * "quit" is given. Start resets the engine, builds the UI root with its orthographic camera plus a
  * player camera, and fills Commands. Execute looks up the first word, runs the handler and prints
  * how the described scene changed. Objects are addressed by name with an optional "#n" suffix
- * through Find, and taps reach handlers by reflection.
+ * through Find, and taps reach handlers by reflection. Scripts can wait for objects to appear or
+ * disappear and check labels and counts; each failed check is counted, and Main ends with a
+ * failing exit code if any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 		/// </summary>
 		private static bool _quit;
 
+		/// <summary>
+		/// Frame limit for "wait" and "gone" when none is given: ten seconds at FRAME_TIME.
+		/// </summary>
+		public const int DEFAULT_WAIT_FRAMES = 300;
+
+		/// <summary>
+		/// Number of failed "wait", "gone", "expect" and "count" commands since the last Start.
+		/// Other errors are not counted. Main turns a non-zero count into a failing exit code.
+		/// </summary>
+		public static int Failures { get; private set; }
+
 		public static void Main(string[] args)
 		{
 			Start(args.Length > 0 ? args[0] : null);
@@ -45,6 +58,11 @@
 			while (!_quit && (line = Console.ReadLine()) != null)
 			{
 				Execute(line);
+			}
+			if (Failures > 0)
+			{
+				Console.WriteLine(Failures + " check(s) failed");
+				Environment.ExitCode = 1;
 			}
 		}
 
@@ -66,8 +84,10 @@
 			new GameObject("Player Camera").AddComponent<Camera>().cullingMask = 1;
 			Utils.PlaceUnderAndApplyLayer(Utils.LoadAndInstantiate("GUI/Common/Prefabs/ScreensManager"), root.transform);
 
-			// Cleared so that calling Start again leaves only the commands registered below.
+			// Cleared so that calling Start again leaves only the commands registered below and
+			// counts failed checks from zero.
 			Commands.Clear();
+			Failures = 0;
 			Commands["frames"] = a => RunFrames(int.Parse(a[1]));
 			Commands["tap"] = a => Tap(a[1], a[2], a.Length > 3 ? a[3] : null);
 			Commands["drag"] = a => Drag(Find(a[1]), ParseFloat(a[2]));
@@ -80,6 +100,10 @@
 			Commands["store"] = a => OpenStore(a[1]);
 			Commands["bundle"] = a => AssetBundlePack.SetStatus(a[1], Enum.Parse<AssetBundlePack.Status>(a[2]));
 			Commands["leaderboards"] = a => GameMessenger.Get<MessageLeaderboardsUpdated>().Send();
+			Commands["wait"] = a => WaitFor(a[1], a.Length > 2 ? int.Parse(a[2]) : DEFAULT_WAIT_FRAMES, true);
+			Commands["gone"] = a => WaitFor(a[1], a.Length > 2 ? int.Parse(a[2]) : DEFAULT_WAIT_FRAMES, false);
+			Commands["expect"] = a => Expect(a[1], string.Join(" ", a.Skip(2)));
+			Commands["count"] = a => ExpectCount(a[1], int.Parse(a[2]));
 			HudCommands.Register();
 		}
 
@@ -108,9 +132,18 @@
 				// Handlers invoked by reflection in Tap arrive wrapped; unwrapping shows the
 				// handler's own exception.
 				e = e is TargetInvocationException ? e.InnerException : e;
-				// Missing arguments and unparsable numbers are reported as wrong arguments. Any
-				// other exception prints its message, and the input loop goes on.
-				Console.WriteLine(e is IndexOutOfRangeException || e is FormatException ? "Wrong arguments: " + line : "Error: " + e.Message);
+				// A failed wait or check is counted and reported as a failure. Missing arguments
+				// and unparsable numbers are reported as wrong arguments. Any other exception
+				// prints its message, and the input loop goes on.
+				if (e is ExpectationFailedException)
+				{
+					Failures++;
+					Console.WriteLine("Failed: " + e.Message);
+				}
+				else
+				{
+					Console.WriteLine(e is IndexOutOfRangeException || e is FormatException ? "Wrong arguments: " + line : "Error: " + e.Message);
+				}
 			}
 			PrintChanges(before, Snapshot());
 		}
@@ -123,6 +156,30 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
+				Engine.RunFrame(FRAME_TIME);
+			}
+		}
+
+		/// <summary>
+		/// Runs frames one at a time until the named object is found active (appear true) or is no
+		/// longer found (appear false). The condition is checked before the first frame, so one
+		/// that already holds runs none. A negative limit acts as 0. Prints the frames taken, and
+		/// running out of frames is a failure.
+		/// </summary>
+		private static void WaitFor(string nameWithIndex, int maxFrames, bool appear)
+		{
+			string goal = appear ? " to appear" : " to disappear";
+			for (int frames = 0; ; frames++)
+			{
+				if ((FindOrNull(nameWithIndex) != null) == appear)
+				{
+					Console.WriteLine("Waited " + frames + " frame(s) for " + nameWithIndex + goal);
+					return;
+				}
+				if (frames >= maxFrames)
+				{
+					throw new ExpectationFailedException(nameWithIndex + (appear ? " did not appear" : " did not disappear") + " within " + Math.Max(maxFrames, 0) + " frame(s)");
+				}
 				Engine.RunFrame(FRAME_TIME);
 			}
 		}
@@ -134,14 +191,62 @@
 		/// </summary>
 		public static GameObject Find(string nameWithIndex)
 		{
+			GameObject found = FindOrNull(nameWithIndex);
+			if (found == null)
+			{
+				throw new InvalidOperationException("No active object " + nameWithIndex);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Same lookup as Find, but an absent object or an index out of range gives null instead of
+		/// an exception. A suffix that is not a number still throws FormatException.
+		/// </summary>
+		private static GameObject FindOrNull(string nameWithIndex)
+		{
 			string[] parts = nameWithIndex.Split('#');
 			int index = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-			GameObject found = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == parts[0]).Select(t => t.gameObject).ElementAtOrDefault(index - 1);
+			return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == parts[0]).Select(t => t.gameObject).ElementAtOrDefault(index - 1);
+		}
+
+		/// <summary>
+		/// Without text, checks that the named object is active. With text, also checks that its
+		/// label shows exactly that text; Execute has split the words, so they are compared joined
+		/// by single spaces.
+		/// </summary>
+		private static void Expect(string nameWithIndex, string text)
+		{
+			GameObject found = FindOrNull(nameWithIndex);
 			if (found == null)
 			{
-				throw new InvalidOperationException("No active object " + nameWithIndex);
-			}
-			return found;
+				throw new ExpectationFailedException("expected active object " + nameWithIndex);
+			}
+			if (text.Length == 0)
+			{
+				return;
+			}
+			UILabel label = found.GetComponent<UILabel>();
+			if (label == null)
+			{
+				throw new ExpectationFailedException(nameWithIndex + " has no label");
+			}
+			if (label.text != text)
+			{
+				throw new ExpectationFailedException(nameWithIndex + " shows \"" + label.text + "\", expected \"" + text + "\"");
+			}
+		}
+
+		/// <summary>
+		/// Checks how many active objects have the given name, the objects "#n" counts through.
+		/// </summary>
+		private static void ExpectCount(string name, int expected)
+		{
+			int actual = UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+			if (actual != expected)
+			{
+				throw new ExpectationFailedException("found " + actual + " active object(s) named " + name + ", expected " + expected);
+			}
 		}
 
 		/// <summary>
@@ -276,5 +381,15 @@
 				Console.WriteLine("- " + hidden.Value);
 			}
 		}
+
+		/// <summary>
+		/// Thrown by the wait and check commands; Execute counts it in Failures.
+		/// </summary>
+		private sealed class ExpectationFailedException : Exception
+		{
+			public ExpectationFailedException(string message) : base(message)
+			{
+			}
+		}
 	}
 }
